The transfer rate and time remaining shown during a binder sync cannot be trusted once a transfer slows or stalls. When no bytes arrive, the last average stays on screen and the countdown freezes at a hopeful number. Elapsed time is also cut to whole seconds within a minute, so a long pause between updates can produce absurd rates. The rate should reflect real elapsed time, quiet periods included, and fall while nothing moves. If a side that has begun transferring stalls with bytes left, the time remaining should be reported as unknown (-1). Percentages and message wording stay as they are.

The progress loop works out a rate for each side from the bytes added since the previous poll. It stores that rate in a list of up to 20 samples and averages the list. The weak point is the condition around storing: a sample goes in only when the additional byte count is not zero. A poll in which nothing moved therefore leaves no trace, and the average comes out exactly as it was before.

Take a local side with 10,000,000 bytes to move that receives 3,000,000 bytes in each of its first two three-second polls and then stops. The list holds two samples of 1,000,000 and the average is 1,000,000 bytes per second. The remaining 4,000,000 bytes give an estimate of 4 seconds. On the third poll nothing is added, the average is still 1,000,000 and the estimate is still 4. It is the same on the hundredth poll, so the user watches a healthy rate and a countdown that never moves.

The second fault is the divisor. `timeSpan.Seconds` is the seconds component of the span, not its length. A span of 3.9 seconds counts as 3, and one of 62 seconds counts as 2. If the machine pauses for 60.4 seconds between polls, the component is 0 and the division is in doubles, so 3,000,000 added bytes give infinity. That sample then keeps the average infinite until enough later samples push it out, and dividing by an infinite rate yields a time remaining of 0.

Swapping in `TotalSeconds` alone would cure the divisor but leave the stall untouched. Storing zero samples as well would make the average fall, yet an average of rates gives a 60-second poll the same weight as a 3-second one. What I want is bytes moved across the window divided by the time the window spans. So I keep the byte total and the time at each poll, and compute the rate from the oldest and newest entries.

The local and remote calculations are copies of each other, with a last-seen count and a sample list per side. Fixing both faults twice in parallel invites the copies to drift apart. I move the measurement into a small private nested class, `TransferRateMeter`, and give each side one instance. The loop then only feeds totals in and reads a rate and an estimate back. The shared `_lastUpdateTime` and the two last-byte fields have no further purpose, because the stored entries carry that information.

The window keeps its present reach. Twenty rate samples cover twenty intervals, and twenty intervals need twenty-one entries, hence a limit of 21. In the example, the third poll gives 6,000,000 bytes over 9 seconds, roughly 667,000 bytes per second and about six seconds left. The tenth poll gives 6,000,000 over 30 seconds, which is 200,000 bytes per second and 20 seconds left. By the twenty-second poll every entry in the window holds the same total, so the rate is 0.

A side that has not moved anything needs care. Its files may sit behind other work for a while, and counting that wait would drag down the first real rate. The present code records nothing while a side's total is zero, and I keep that intent: `AddSample` with a total of 0 restarts the window at the current poll. When the first bytes appear, they are measured from the last poll that saw none. Starting the wait also resets both meters, so bytes seen on the very first poll have a starting point.

A rate of 0 brings a question the old average never had to face, since dividing by it gives infinity and casting that to an int is meaningless. `GetTimeRemaining` returns -1 in that case, the value the loop already uses for a side with no estimate. The same check covers a rate so tiny that the seconds would not fit in an int. When no bytes are left it returns 0 before dividing, so a completed side still reports 0. That also turns the negative figure the old subtraction could give, when more bytes are counted than the file sizes add up to, into 0.

Combining the two sides needs a change too. `Math.Max` picks the larger estimate, so a finished side's 0 would beat a stalled side's -1 and the user would read zero seconds remaining while bytes are still outstanding. Likewise, a side that is moving would hide one that is stuck. I therefore report -1 whenever a side has started and has no estimate. A side that has not started yet does not trigger this, so an estimate from the other side is still reported then, as it is today.

I ask the meter whether the side has started rather than testing the byte total in the loop. The remote meter is only fed inside the block that requires a positive file size total, and the local one is probably guarded the same way. A side whose file sizes add up to nothing then never counts as started, and cannot blank out the other side's estimate even if a few bytes are counted for it.

Totals can also go backwards if a transfer begins again and its count drops. Today that gives a negative sample and can pull the average below zero. With the window it simply lowers the net movement, and I floor the rate at 0 so that neither the rate text nor the estimate goes negative. If the total returns to 0 altogether, the side goes back to the not-started state. A system clock set backwards can make the span zero or negative, and the rate is 0 then as well, which reads as unknown until the window moves on.

A visible side effect is that a completed side stops inflating the combined rate. At present its last average is added to the other side's for the rest of the sync. Now it fades to 0 over the window, which is what a figure labelled as a transfer rate should do. The percentage formulas are separate from all this and stay as they are, with the same floor of 6 in the combined value.

On types, the byte totals already go into long fields, so the meter takes a long for them. The bytes left go in as a double, since they are only divided. The meters are touched only by the loop in `WaitUntilFinished`, so they need no lock. The comments that describe the old samples, and the one saying -1 appears only when neither side has an estimate, would become false, so I rewrite them.

Tests should pin the stall first: with steady movement followed by no movement, the rate must fall at each poll and the time remaining must end at -1. A second case has one side complete and the other stalled, expecting -1 and not 0. A third uses a gap of 60.4 seconds with 3,000,000 bytes, expecting about 49,700 bytes per second where the present code gives infinity. Because the loop reads the real clock, these cases probably need some way to reach the meter directly, or a slow test with a fake status sink.

@@ -224,14 +224,11 @@
         protected IOperationQueue _databaseOperationQueue;
         private IOperationQueue _lockOperationQueue;
         /// <summary>
-        /// These fields keep state between progress polls: the time of the last poll, the byte
-        /// totals seen per side, and up to 20 recent rate samples per side for averaging.
-        /// </summary>
-        private DateTime _lastUpdateTime;
-        private long _lastBytesTransferredToLocal;
-        private long _lastBytesTransferredToRemote;
-        private readonly List<double> _transferRatesLocal = new List<double>();
-        private readonly List<double> _transferRatesRemote = new List<double>();
+        /// These meters keep state between progress polls: each one holds the byte totals seen at
+        /// the recent polls for its side. Only the thread in WaitUntilFinished uses them.
+        /// </summary>
+        private readonly TransferRateMeter _localTransferMeter = new TransferRateMeter();
+        private readonly TransferRateMeter _remoteTransferMeter = new TransferRateMeter();
 
         public BinderOperationController(IOperationQueueContainer operationQueueContainer, IWorkpaperOperationControllerFactory workpaperOperationControllerFactory,
                                          Parameters parameters, IStatusSink statusSink)
@@ -596,9 +593,9 @@
 
         private void WaitUntilFinished()
         {
-            _lastUpdateTime = DateTime.UtcNow;
-            _lastBytesTransferredToLocal = 0;
-            _lastBytesTransferredToRemote = 0;
+            var startTime = DateTime.UtcNow;
+            _localTransferMeter.Reset(startTime);
+            _remoteTransferMeter.Reset(startTime);
             // WaitAny returns 0 when _finished is signalled and WaitHandle.WaitTimeout after three
             // seconds, so the loop body runs once per three-second poll until the sync ends.
             while (WaitHandle.WaitAny(new WaitHandle[] { _finished }, TimeSpan.FromSeconds(3)) != 0)
@@ -618,8 +615,6 @@
                 var remoteBytesTransferredLeft = docResults.Where(d => d.Winner == 1).Sum(d => d.FileSize);
                 var remoteTotalBytesTransferred = docResults.Where(d => d.Winner == 1).Sum(d => d.BytesTransferred);
                 var now = DateTime.UtcNow;
-                var timeSpan = now - _lastUpdateTime;
-                _lastUpdateTime = now;
 
                 var localPercentComplete = 6.0;
                 double localTransferRate = 0;
@@ -629,31 +624,12 @@
                     // Each side's percentage maps onto a 6 to 98 range. For example, 250 of 1000
                     // bytes gives 6 + 0.25 * 92 = 29.
                     localPercentComplete = 6 + (((double)localTotalBytesTransferred) / localBytesTransferredLeft) * 92;
-                    if (localTotalBytesTransferred != 0)
-                    {
-                        var localAdditionalBytesTransferred = localTotalBytesTransferred - _lastBytesTransferredToLocal;
-                        _lastBytesTransferredToLocal = localTotalBytesTransferred;
-                        if (localAdditionalBytesTransferred != 0)
-                        {
-                            // A rate sample is the bytes added since the last poll divided by the
-                            // elapsed span's Seconds. For example, 3,000,000 bytes over a 3-second
-                            // span is 1,000,000 bytes per second.
-                            var localTransferRateItem = (localAdditionalBytesTransferred / (double)timeSpan.Seconds);
-                            _transferRatesLocal.Add(localTransferRateItem);
-                            // Only the latest 20 samples are kept, so the averaged rate follows
-                            // recent throughput.
-                            if (_transferRatesLocal.Count > 20)
-                            {
-                                _transferRatesLocal.RemoveAt(0);
-                            }
-                        }
-
-                        localTransferRate = _transferRatesLocal.Average();
-                        // The time remaining is the side's FileSize total minus the bytes seen,
-                        // divided by the average rate. For example, (1,000,000 - 400,000) /
-                        // 200,000 gives 3. It stays -1 until this side has moved some bytes.
-                        localTimeRemaining = (int)((localBytesTransferredLeft - _lastBytesTransferredToLocal) / localTransferRate);
-                    }
+                    _localTransferMeter.AddSample(now, localTotalBytesTransferred);
+                    localTransferRate = _localTransferMeter.BytesPerSecond;
+                    // The time remaining is the side's FileSize total minus the bytes seen, divided
+                    // by the measured rate. For example, (1,000,000 - 400,000) / 200,000 gives 3.
+                    // It is -1 until this side has moved some bytes, and again once it has stalled.
+                    localTimeRemaining = _localTransferMeter.GetTimeRemaining(localBytesTransferredLeft - localTotalBytesTransferred);
                 }
 
                 var remotePercentComplete = 6.0;
@@ -661,26 +637,11 @@
                 var remoteTimeRemaining = -1;
                 if (remoteBytesTransferredLeft > 0)
                 {
-                    // The remote side repeats the local calculation using its own totals,
-                    // last-seen byte count and sample list.
+                    // The remote side repeats the local calculation using its own totals and meter.
                     remotePercentComplete = 6 + (((double)remoteTotalBytesTransferred) / remoteBytesTransferredLeft) * 92;
-                    if (remoteTotalBytesTransferred != 0)
-                    {
-                        var remoteAdditionalBytesTransferred = remoteTotalBytesTransferred - _lastBytesTransferredToRemote;
-                        _lastBytesTransferredToRemote = remoteTotalBytesTransferred;
-                        if (remoteAdditionalBytesTransferred != 0)
-                        {
-                            var remoteTransferRateItem = (remoteAdditionalBytesTransferred / (double)timeSpan.Seconds);
-                            _transferRatesRemote.Add(remoteTransferRateItem);
-                            if (_transferRatesRemote.Count > 20)
-                            {
-                                _transferRatesRemote.RemoveAt(0);
-                            }
-                        }
-
-                        remoteTransferRate = _transferRatesRemote.Average();
-                        remoteTimeRemaining = (int)((remoteBytesTransferredLeft - _lastBytesTransferredToRemote) / remoteTransferRate);
-                    }
+                    _remoteTransferMeter.AddSample(now, remoteTotalBytesTransferred);
+                    remoteTransferRate = _remoteTransferMeter.BytesPerSecond;
+                    remoteTimeRemaining = _remoteTransferMeter.GetTimeRemaining(remoteBytesTransferredLeft - remoteTotalBytesTransferred);
                 }
 
                 var sb = new StringBuilder();
@@ -722,11 +683,13 @@
                     sb.AppendLine(string.Format("Transfer rate: {0:N} bytes /sec", totalTransferRate));
                 }
 
-                // The reported percentage is the larger side's value, with a floor of 6. Math.Max
-                // also picks the larger time remaining, so -1 appears only when neither side has
-                // an estimate.
+                // The reported percentage is the larger side's value, with a floor of 6. The larger
+                // time remaining is reported too, unless a side that has started has no estimate:
+                // a stalled side makes the whole estimate unknown, even if the other side is done.
                 var percentComplete = Math.Max(6, Math.Max(localPercentComplete, remotePercentComplete));
-                var timeRemaining = Math.Max(localTimeRemaining, remoteTimeRemaining);
+                var isStalled = (_localTransferMeter.HasStarted && localTimeRemaining < 0)
+                    || (_remoteTransferMeter.HasStarted && remoteTimeRemaining < 0);
+                var timeRemaining = isStalled ? -1 : Math.Max(localTimeRemaining, remoteTimeRemaining);
                 _statusSink.Description = sb.ToString();
                 _statusSink.PercentComplete = (int)percentComplete;
                 _statusSink.TimeRemaining = timeRemaining;
@@ -735,6 +698,68 @@
                 _statusSink.UpdateStatus();
             }
         }
+
+        /// <summary>
+        /// Measures one side's transfer rate from the byte totals seen at the recent polls. Polls
+        /// in which nothing moved count too, so the rate falls while a transfer is stalled.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            // 21 samples span the latest 20 poll intervals.
+            private const int MaxSampleCount = 21;
+            private readonly List<KeyValuePair<DateTime, long>> _samples = new List<KeyValuePair<DateTime, long>>();
+
+            public bool HasStarted { get { return _samples.Count > 1; } }
+
+            public double BytesPerSecond
+            {
+                get
+                {
+                    var oldest = _samples[0];
+                    var latest = _samples[_samples.Count - 1];
+                    var seconds = (latest.Key - oldest.Key).TotalSeconds;
+                    // The total can drop when a transfer starts over, so the rate is floored at 0.
+                    return seconds > 0 ? Math.Max(0, (latest.Value - oldest.Value) / seconds) : 0;
+                }
+            }
+
+            public void Reset(DateTime time)
+            {
+                _samples.Clear();
+                _samples.Add(new KeyValuePair<DateTime, long>(time, 0));
+            }
+
+            public void AddSample(DateTime time, long totalBytes)
+            {
+                // Until the first bytes move, the starting point follows the polls, so time spent
+                // waiting for the transfer to begin does not lower the rate.
+                if (totalBytes == 0)
+                {
+                    Reset(time);
+                    return;
+                }
+
+                _samples.Add(new KeyValuePair<DateTime, long>(time, totalBytes));
+                if (_samples.Count > MaxSampleCount)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns whole seconds, or -1 when the rate is 0 or too low for a usable estimate.
+            /// </summary>
+            public int GetTimeRemaining(double bytesLeft)
+            {
+                if (bytesLeft <= 0)
+                {
+                    return 0;
+                }
+
+                var rate = BytesPerSecond;
+                return rate > 0 && bytesLeft / rate < int.MaxValue ? (int)(bytesLeft / rate) : -1;
+            }
+        }
     }
     #endregion
 }
